When we send red and yellow card notices for a list of students, the reply says nothing on success: no code, message or count. Students whose status is neither red nor yellow still go to the sender with an empty title and text, and one missing status stops the notice for everybody.

Only students holding a red or yellow card should be notified. The reply should carry code "1", the number of students passed on, and a message naming the ids left out. If nobody qualifies, including for an empty list, nothing should be sent and the reply should be code "0" with an explanation.

The notification method builds one row per student, hands the table to the shared sender and then falls straight out of the try block. The `DataSet` that comes back goes into `NotificationResponse`, and nothing is written to the response after that. A caller therefore gets code "0" when something throws, and a response with no code, message or count when everything goes well. Success can only be recognised by the absence of a failure.

The second weakness sits in the loop. `template` and `msg` start as empty strings and are filled only when the lowered status equals "r" or "y". There is no other branch, so any other status reaches `Rows.Add` with both still empty. What the sender does with a blank text is its own business, but at best that row is useless and at worst a parent receives an empty message. A class list probably contains many students without a card, so this looks like an ordinary input.

The third weakness is the direct `dr.WarningStatus.ToLower()`. A null status throws there, and because the sender is called only after the loop, one such student keeps all the others from being notified. For this method, null and an empty string mean the same thing: there is no card to report. I want them treated alike.

Take three students: 14 with "R", 15 with "" and 16 with "y". Today three rows are built, the one for 15 carries an empty title and text, and the response has no code set. With the new lines two rows are built, for 14 and 16. The response has code "1", `RecordCount` 2 and the message "Notification passed on for 2 student(s). Not notified, no red or yellow card: 15." If the status of 15 is null instead, today the call ends as code "0" with the exception message and nobody is notified. After the change the result is the same as for the empty string.

I put the decision in an else branch after the two existing comparisons. A separate check at the top of the loop would be possible, but it would have to know the letters "r" and "y" a second time, and the two places could drift apart if another card were ever introduced. With the else branch, whatever has no text is by definition skipped. The status is lowered once into a local, with null replaced by an empty string, so both comparisons read the same value and matching remains case-insensitive. The red and yellow wording stays exactly as it is.

If no row remains, calling the sender makes no sense, so the method answers with code "0" and "No student with a red or yellow card to notify" before it gets there. This also covers an empty request list, which today passes an empty table to the sender. A null list is different: it still throws at the foreach and is reported like any other exception. I leave that alone, because a missing list is a malformed request and not a class without cards.

The wording of the success message needs some care. The code knows only that the sender returned without throwing. It does not examine the returned `DataSet`, so claiming that messages were sent or delivered would be too much, and "passed on" is accurate. I considered deriving a delivered count from that `DataSet`, but its layout belongs to the sender and would have to be checked first, so I keep to what this method knows itself. For the same reason I take the count before the call, so that it does not depend on whether the sender alters the table it receives.

For the success code I choose "1". Failures use "0" here, and "1" is probably what the stored procedures return for a good outcome, though that still has to be checked against them. Existing callers that test for "0" see a difference only where nobody qualifies or where a null status used to fail the batch. A caller that tests for an unset code as its sign of success would need adjusting, which is worth a look before release.

The message is composed in a small private helper next to the sender wrapper, so the request method keeps to the flow of collecting, sending and answering. The skipped ids are added only when there are any, so a request with nothing but red and yellow cards gets just the first sentence. The comments that describe the null status as throwing, and the other statuses as still adding a row, become false and have to be reworded along with the method summary.

Tests should pin down the mixed list above, including which ids reach the sender, the same list with a null status, and upper and lower case letters. They should also cover a list with no cards and an empty list, both with the sender untouched and code "0". A sender that throws must still give code "0" with its message, not the success code, which holds because the success values are assigned only after the call returns.

@@ -6,7 +6,8 @@
  * stored procedure and copy its @Rcode and @Rmessage outputs into responseCode and
  * responseMessage. The two read methods also store their latest list in public properties of the
  * shared singleton. Any exception in the four request methods is caught and returned as code "0"
- * with the exception message instead of being thrown.
+ * with the exception message instead of being thrown. Card notices go only to students whose status
+ * is red or yellow; the response counts them and names the students left out.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -308,8 +309,10 @@
         }
 
         /// <summary>
-        /// Builds one outgoing row per student in the request list and hands the whole table to the
-        /// shared SMS and notification sender in a single call.
+        /// Builds one outgoing row per student with a red or yellow card and hands the whole table
+        /// to the shared SMS and notification sender in a single call. On success the response has
+        /// code "1", the number of students passed on in RecordCount and a message that names the
+        /// students left out; when no student has a card nothing is sent and the code is "0".
         /// </summary>
         public ResponseRedYellowCardBO SendRedYellowCardNotification(RedYellowCardBO objRedYellowCardBO)
         {
@@ -319,6 +322,9 @@
             {
                 DataSet NotificationResponse = new DataSet();
                 DataTable studentRecord = new DataTable();
+                // Ids of the students in the request who hold neither card; they get no row and are
+                // reported back to the caller.
+                List<string> skippedStudentIds = new List<string>();
                 // Column order matters: Rows.Add below fills values by position, so a column
                 // added, removed or moved here must be matched there.
                 studentRecord.Columns.Add("studentFileHistoryId");  //ad column in DataTable
@@ -333,29 +339,46 @@
                 studentRecord.Columns.Add("SMSResponse");
                 studentRecord.Columns.Add("SentNotification");
                 studentRecord.Columns.Add("NotificationResponse");
-                // A null studentWarningStatusList, or a student with a null WarningStatus, throws
-                // here before anything is sent, so no student in the request is notified.
+                // A null studentWarningStatusList throws here before anything is sent, so no
+                // student in the request is notified.
                 foreach (StudentWarningStatusList dr in objRedYellowCardBO.studentWarningStatusList)
                 {
                     string template = "";
                     string msg = "";
                     // Comparison is case-insensitive, so "R" and "r" both select the red text; a
-                    // status other than r or y leaves template and title empty but still adds the
-                    // row.
-                    if (dr.WarningStatus.ToLower() == "r")
+                    // null status counts as no card.
+                    string cardStatus = (dr.WarningStatus ?? "").ToLower();
+                    if (cardStatus == "r")
                     {
                         template = "Your ward has been issued with red on the grounds of indiscipline.<br /> Regrard <br />Class teacher";
                         msg = "Red Warning Card";
                     }
-                    else if (dr.WarningStatus.ToLower() == "y")
+                    else if (cardStatus == "y")
                     {
                         template = "Your ward has been issued with yellow on the grounds of indiscipline.<br /> Regrard <br />Class teacher";
                         msg = "Yellow Warning Card";
+                    }
+                    else
+                    {
+                        // There is no text for any other status, so the student gets no row.
+                        skippedStudentIds.Add(dr.StudentId);
+                        continue;
                     }
                     // Positional values: history id "0", the student's id, mobile, message, title
                     // and channel flags, then empty strings for the four sent and response
                     // columns.
                     studentRecord.Rows.Add("0", dr.StudentId, dr.MobileNo1, template, msg, dr.usedApp, dr.UsedSMS, dr.RALVINEX, "", "", "", "");
+                }
+
+                // Taken before the call, so the count does not depend on what the sender does with
+                // the table.
+                int notifiedCount = studentRecord.Rows.Count;
+                if (notifiedCount == 0)
+                {
+                    objResponseRedYellowCardBO.responseCode = "0";
+                    objResponseRedYellowCardBO.responseMessage = "No student with a red or yellow card to notify";
+                    objResponseRedYellowCardBO.RecordCount = 0;
+                    return objResponseRedYellowCardBO;
                 }
 
                 // Fixed page name and URL passed to the sender alongside the request's own
@@ -366,6 +389,10 @@
                 // catch below for all students alike.
                 NotificationResponse = sendSMSandNotification(studentRecord, objRedYellowCardBO.composeSMSOption, objRedYellowCardBO.pageName, objRedYellowCardBO.SentType, objRedYellowCardBO.BranchId, PageName, PageURL);
 
+                objResponseRedYellowCardBO.responseCode = "1";
+                objResponseRedYellowCardBO.responseMessage = GetNotificationSummary(notifiedCount, skippedStudentIds);
+                objResponseRedYellowCardBO.RecordCount = notifiedCount;
+
             }
             catch (Exception ex)
             {
@@ -374,6 +401,20 @@
                 objResponseRedYellowCardBO.RecordCount = 0;
             }
             return objResponseRedYellowCardBO;
+        }
+
+        /// <summary>
+        /// Words the success message: how many students were passed on to the sender and, if there
+        /// are any, the ids of those left out. It makes no claim about delivery.
+        /// </summary>
+        private static string GetNotificationSummary(int notifiedCount, List<string> skippedStudentIds)
+        {
+            string summary = "Notification passed on for " + notifiedCount + " student(s).";
+            if (skippedStudentIds.Count > 0)
+            {
+                summary += " Not notified, no red or yellow card: " + string.Join(", ", skippedStudentIds) + ".";
+            }
+            return summary;
         }
 
         /// <summary>
